The cached OAuth tokens in the named-user credentials are not handled consistently. Loading is documented to give null when nothing is saved. Yet a saved record with no OAuth token still comes back as a credential with an empty token, and a missing or malformed portal URI makes loading throw. Writing from an instance that holds no token silently replaces the saved tokens with nothing. An empty refresh token from sign-in is cached as if it were real. A saved record without usable tokens should read as "nothing saved", and a save with nothing to save should leave the stored tokens alone.

LoadOAuthTokens deserializes the named-user credentials and turns any non-null record into an OAuthTokenCredential. It calls new Uri(saved.PortalURI) and copies OauthToken and OauthRefreshToken as they are. Its summary promises null "when none are saved", but only a null record gives null. A record written for another authentication mode, or one whose token was cleared, still yields a credential. That credential has a null or empty Token, which is worse than null: the license manager loads the tokens first and probably decides from a null check whether it must sign in again, so a token-less credential would likely send it down the wrong path.

The same method throws when the record has no usable portal URI. A null PortalURI makes the Uri constructor throw ArgumentNullException, and an empty or relative string throws UriFormatException. A record like that cannot be used to reach any portal. It is just another case of "no cached tokens" and should not be an exception from a method whose job is to report whether tokens are cached.

WriteOAuthTokens has the mirror problem. It always deserializes or creates a record, sets PortalURI from its argument, and copies this.credential?.Token and this.credential?.OAuthRefreshToken. If the instance never signed in or loaded anything, or loading found nothing, both tokens become null and the record is serialized. On a fresh OAuthorization, calling WriteOAuthTokens therefore erases whatever tokens another run had saved. The license manager pairs a load with a write on the same instance, so one failed load is enough to wipe the store.

The fourth gap is in OAuthAuthorize. It stores the "refresh_token" value whenever the key is present, so an empty value is cached as an empty string instead of null. That empty string then travels through WriteOAuthTokens into the saved record, where it looks like a real refresh token.

I want one rule across the class: an empty token means no token. In LoadOAuthTokens I return null, and clear this.credential, when the record is null, its OauthToken is null or empty, or Uri.TryCreate with UriKind.Absolute rejects PortalURI. Otherwise I build the credential from the parsed URI and turn an empty refresh token into null. WriteOAuthTokens returns a completed task without touching the store when the instance holds no non-empty token. OAuthAuthorize keeps a refresh token only when it is non-empty. I also rewrite the summary of LoadOAuthTokens and give WriteOAuthTokens one, so both say what they now do. I considered making WriteOAuthTokens clear the tokens on purpose when nothing is held, keeping the old behaviour but documenting it. No caller seems to want that, and a separate deliberate sign-out would be a different feature. The method's name and its use after a load both suggest it should only persist tokens that exist. Skipping the write rather than writing the portal URI alone also avoids pairing old tokens with a different portal.

Examples. A saved record with PortalURI set to a valid absolute portal address and OauthToken null: today LoadOAuthTokens returns a credential with a null Token. With the change it returns null. A record with PortalURI null: today it throws ArgumentNullException, and with the change it returns null. On a new OAuthorization whose LoadOAuthTokens just returned null, WriteOAuthTokens(portal) today serializes the record with both tokens null. With the change the record is left exactly as it was. A sign-in response with refresh_token set to "" today gives OAuthRefreshToken "", and afterwards gives null.

Callers keep compiling. The signatures are unchanged, WriteOAuthTokens still returns a Task, and a successful sign-in followed by a write stores the same values as before, except that an empty refresh token is saved as null. The access_token lookup stays as it is, so a missing token from the handler still raises the same exception it raises today. Tests should cover a load from a token-less record, a null, empty or relative PortalURI, and a write on a fresh instance. That last test should check that a previously saved token is still there afterwards. A round trip of authorize, write and load should still return the same token and refresh token.

@@ -25,33 +25,51 @@
             {
                 ServiceUri = portalUri,
                 Token = response["access_token"],
-                OAuthRefreshToken = response.TryGetValue("refresh_token", out var refreshToken) ? refreshToken : null,
+                OAuthRefreshToken = response.TryGetValue("refresh_token", out var refreshToken) && !string.IsNullOrEmpty(refreshToken) ? refreshToken : null,
                 UserName = response.TryGetValue("username", out var userName) ? userName : null
             };
             return this.credential;
         }
 
         /// <summary>
-        /// The tokens cached in the named-user credentials, or null when none are saved.
+        /// The tokens cached in the named-user credentials, or null when none are saved: there are no
+        /// saved credentials, they hold no OAuth token, or their portal URI is not an absolute URI.
         /// </summary>
         public OAuthTokenCredential LoadOAuthTokens()
         {
             var saved = NamedUserCredentials.Deserialize();
-            this.credential = saved == null ? null : new OAuthTokenCredential
+            if (saved == null
+                || string.IsNullOrEmpty(saved.OauthToken)
+                || !Uri.TryCreate(saved.PortalURI, UriKind.Absolute, out var savedPortalUri))
             {
-                ServiceUri = new Uri(saved.PortalURI),
+                this.credential = null;
+                return null;
+            }
+
+            this.credential = new OAuthTokenCredential
+            {
+                ServiceUri = savedPortalUri,
                 Token = saved.OauthToken,
-                OAuthRefreshToken = saved.OauthRefreshToken
+                OAuthRefreshToken = string.IsNullOrEmpty(saved.OauthRefreshToken) ? null : saved.OauthRefreshToken
             };
             return this.credential;
         }
 
+        /// <summary>
+        /// Saves the tokens held by this instance in the named-user credentials for the given portal.
+        /// Nothing is written while no token is held, so tokens saved earlier are kept.
+        /// </summary>
         public Task WriteOAuthTokens(string portalUri)
         {
+            if (string.IsNullOrEmpty(this.credential?.Token))
+            {
+                return Task.CompletedTask;
+            }
+
             var saved = NamedUserCredentials.Deserialize() ?? new NamedUserCredentials { UserAuthenticationMode = UserAuthenticationMode.OAuth };
             saved.PortalURI = portalUri;
-            saved.OauthToken = this.credential?.Token;
-            saved.OauthRefreshToken = this.credential?.OAuthRefreshToken;
+            saved.OauthToken = this.credential.Token;
+            saved.OauthRefreshToken = this.credential.OAuthRefreshToken;
             saved.Serialize();
             return Task.CompletedTask;
         }
